The combined sweep takes settings that cannot describe a sweep. A negative repeat count, a negative frequency, a NaN or infinite frequency or level, and a negative dwell time are all passed on as if they were valid, so a caller's calculation mistake goes unnoticed at the assignment that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and nothing should be written. Zero stays valid for the count, the frequencies and the dwell time, negative levels stay valid, and start and stop may still be set in any order.

The setters for the count, the two frequencies, the two levels and the dwell time all have the same shape today: they hand value straight to the matching Core.SetAttribute call. Nothing in them looks at the value first. That is fine for ordinary input, but it means the class makes no distinction between a usable sweep setting and a number that has no meaning as one.

SweepCount shows the gap most clearly. Its documentation gives 0 a special meaning, continuous repetition, and the comment in the getter says any other value is the number of repeats. Read literally, that makes -1 a number of repeats, which is nonsense. It is also a likely mistake, because -1 is a common way to say "forever" in other interfaces, while here that job belongs to 0.

The floating-point properties have a quieter version of the same problem. A frequency or level often comes out of a calculation, such as a centre minus half a span or a logarithm of a power ratio. Those can produce a negative frequency, a NaN or an infinity without raising anything, because double arithmetic does not throw. The setter then forwards the result. DwellTime has the equivalent case when two times are subtracted the wrong way round.

Core probably does some checking of its own, or the instrument reports an error later, but I have to confirm how far either goes. Even if one of them does reject such a value, it may do so at a later point or in terms of the attribute instead of the property. These rules follow from what the properties mean and not from any particular model's limits, so this class is a reasonable owner for them.

Take SweepCount assigned -1. Under the present lines, Core.SetAttributeInt64 is called with -1. Under the new lines, CheckSweepCount sees a value below 0 and throws an ArgumentOutOfRangeException whose parameter name is SweepCount and whose actual value is -1, and the Core call is never reached. Assigning 0 or 5 gets past the check and makes exactly the call it makes today.

Take StartFrequency assigned double.NaN. Today that goes to Core.SetAttributeDouble unchanged. A plain test for less than zero would not help, since every ordered comparison with NaN is false. That is why CheckFrequency calls CheckFinite first, which uses double.IsNaN and double.IsInfinity, and only then tests for a negative value. With both steps NaN throws, -1000000.0 throws, and 1000000.0 is written as before.

Levels need a different rule from frequencies. A level of -30 is perfectly normal on a logarithmic scale, so a sign test would break correct callers. StartLevel and StopLevel therefore go through CheckFinite alone. Negative infinity is rejected as well: it is what a logarithm of zero power yields, and there is no way to step evenly from it to a finite stop level.

For zero I stay permissive. A zero count has a documented meaning. A zero frequency or a zero dwell time may be of no use on a given instrument, or the instrument may round it up to its minimum; I do not know which from here. Rejecting them could break a caller that works today, so only values below zero are refused and the real lower limits stay with Core and the device.

I considered going further and checking that start lies below stop. The comment in the StartFrequency setter argues against it: the ends are written separately, and the range is only consistent once both are set. A caller moving the whole range upwards may set the start above the old stop for a moment, and that has to keep working. A downward sweep may also be intended. Each property is therefore judged by its own value only, and no setter reads another attribute back.

Clamping is the other alternative, for example turning a negative count into 0. That would be worse than the present behaviour, since -1 would silently become an endless sweep, and a clamped frequency would put the output somewhere the caller never asked for. An exception at the assignment keeps the mistake visible and leaves the previous setting alone.

For the exception type I choose ArgumentOutOfRangeException from System, which the file already imports. It carries the parameter name, the offending value and a message. Inside a property setter the parameter is always called value, which says little when several properties are set in a row, so I pass the property's own name with nameof. The start and stop properties share a helper and still report which end was wrong.

The checks sit in small private static helpers because the frequency and finite rules are each needed more than once, and because it keeps every setter at one check followed by one write. They are private, so the public surface keeps its shape. EvteTixRFPath builds this object from itself and its Core, and that construction is unaffected. The getters keep returning whatever Core reports, since a value read from the instrument is not the caller's mistake.

The documentation has to follow. Each affected property gains an exception entry, and the getter comment in SweepCount has to say that a positive value is the number of repeats, since "any other value" no longer holds. The interface this class implements probably carries its own documentation for the same properties; it may deserve the same entries, but that is separate and does not affect behaviour.

A test should pin down both sides of each boundary: -1 rejected and 0 and 1 accepted for the count; NaN, both infinities and a small negative number rejected for each frequency, with 0 accepted; NaN and both infinities rejected for each level, with a negative level accepted; and a negative dwell time rejected with zero accepted. It should also check that the reported parameter name matches the property, that nothing is written after a rejection, and that a start frequency above the current stop still passes these checks.

@@ -15,16 +15,21 @@
 		/// Sets the number of times the sweep is repeated after it has been started.
 		/// If the numbers of times is set to 0, the sweep is repeated continuously
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public Int64 SweepCount
 		{
 			get
 			{
-				// 0 means repeat continuously. Any other value is the number of repeats after the
+				// 0 means repeat continuously. A positive value is the number of repeats after the
 				// sweep starts.
 				return Core.GetAttributeInt64(this, ( long )AttributeID.combined_sweep_sweepcount);
 			}
 			set
 			{
+				// Continuous repetition is requested with 0, never with a negative count.
+				CheckSweepCount(value);
 				Core.SetAttributeInt64(this, ( long )AttributeID.combined_sweep_sweepcount, value);
 			}
 		}
@@ -73,6 +78,9 @@
 		/// <summary>
 		/// Sets the start frequency
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		public double StartFrequency
 		{
 			get
@@ -82,7 +90,9 @@
 			set
 			{
 				// The frequency pair and the level pair are each written separately, so the range
-				// is only consistent after both ends are set.
+				// is only consistent after both ends are set. Each end is therefore checked on its
+				// own and never against the other one.
+				CheckFrequency(value, nameof(StartFrequency));
 				Core.SetAttributeDouble(this, ( long )AttributeID.combined_sweep_startfrequency, value);
 			}
 		}
@@ -90,6 +100,9 @@
 		/// <summary>
 		/// Sets the stop frequency
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		public double StopFrequency
 		{
 			get
@@ -98,6 +111,7 @@
 			}
 			set
 			{
+				CheckFrequency(value, nameof(StopFrequency));
 				Core.SetAttributeDouble(this, ( long )AttributeID.combined_sweep_stopfrequency, value);
 			}
 		}
@@ -105,6 +119,9 @@
 		/// <summary>
 		/// Sets the start level
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double StartLevel
 		{
 			get
@@ -114,7 +131,8 @@
 			set
 			{
 				// Start and stop level are swept alongside start and stop frequency over the same
-				// points.
+				// points. Negative levels are valid, so only non-finite values are refused.
+				CheckFinite(value, nameof(StartLevel));
 				Core.SetAttributeDouble(this, ( long )AttributeID.combined_sweep_startlevel, value);
 			}
 		}
@@ -122,6 +140,9 @@
 		/// <summary>
 		/// Sets the stoplevel
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite.
+		/// </exception>
 		public double StopLevel
 		{
 			get
@@ -130,6 +151,7 @@
 			}
 			set
 			{
+				CheckFinite(value, nameof(StopLevel));
 				Core.SetAttributeDouble(this, ( long )AttributeID.combined_sweep_stoplevel, value);
 			}
 		}
@@ -137,6 +159,9 @@
 		/// <summary>
 		/// Sets dwell time per sweep point
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		public PrecisionTimeSpan DwellTime
 		{
 			get
@@ -146,6 +171,7 @@
 			set
 			{
 				// One dwell time applies to every point of the combined sweep.
+				CheckDwellTime(value);
 				Core.SetAttributePrecisionTimeSpan(this, ( long )AttributeID.combined_sweep_dwelltime, value);
 			}
 		}
@@ -216,5 +242,71 @@
 		{
 			return new EvteTixRFCombinedSweep(parent, core);
 		}
+
+		/// <summary>
+		/// Checks that a sweep count is 0 (continuous) or a positive number of repeats
+		/// </summary>
+		/// <param name="sweepCount">The sweep count to check</param>
+		private static void CheckSweepCount(Int64 sweepCount)
+		{
+			if (sweepCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(SweepCount),
+					sweepCount,
+					"The sweep count must be 0 (continuous) or a positive number of repeats.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that one end of the frequency range is a finite number and not negative.
+		/// The limits of the instrument itself are not known here and are not checked.
+		/// </summary>
+		/// <param name="frequency">The frequency to check</param>
+		/// <param name="propertyName">The property that the frequency is assigned to</param>
+		private static void CheckFrequency(double frequency, string propertyName)
+		{
+			// NaN compares false with everything, so it has to be ruled out before the sign.
+			CheckFinite(frequency, propertyName);
+
+			if (frequency < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					frequency,
+					"The sweep frequency must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a sweep limit is neither NaN nor infinite
+		/// </summary>
+		/// <param name="limit">The start or stop value to check</param>
+		/// <param name="propertyName">The property that the limit is assigned to</param>
+		private static void CheckFinite(double limit, string propertyName)
+		{
+			if (double.IsNaN(limit) || double.IsInfinity(limit))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					limit,
+					"The sweep limit must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Checks that a dwell time is not negative
+		/// </summary>
+		/// <param name="dwellTime">The dwell time to check</param>
+		private static void CheckDwellTime(PrecisionTimeSpan dwellTime)
+		{
+			if (dwellTime < PrecisionTimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(DwellTime),
+					dwellTime,
+					"The dwell time must not be negative.");
+			}
+		}
 	}
 }
